Opening the project folder from the root node does nothing useful once that folder has been moved, renamed or deleted outside the application while the project is still loaded. The recorded location is launched as it stands, whether or not it is still a folder on disk. In that situation, open the closest parent folder that still exists, so the user lands near where the project was and can look for it. A project folder that exists must open exactly as it does now. If no parent exists either, keep today's behaviour with the recorded location.

The root node hands its Path straight to the launcher: OpenProjectFolderExecute consists of a single call, LaunchProcess(Path). Nothing in that method asks whether the string still names a folder. The header comment says the node shows the project location and opens that folder, so the whole feature rests on the assumption that the location stays valid for as long as the node is alive.

That assumption is weak for a folder on disk. The user can rename it in a file manager, switch to a branch where it is absent, or delete it, all while the project explorer still holds the old string. The launcher then receives a target that is not there. What it does with it is not settled by this code; it probably throws or shows a system error, and I still have to check which. In either case the user asked for a folder and no folder opens, at the very moment when looking around on disk would help most.

I considered opening nothing when the folder is missing. That only exchanges a failed launch for a silent one, and the user learns nothing. Disabling the command is another option, but it would need a condition on the command and a signal to re-evaluate it when the disk changes, and nothing in these lines watches the disk. Checking at the moment of opening is simpler and always uses the current state. Falling back to the nearest existing parent also gives the user something to act on: a renamed project folder is normally sitting right there under its new name.

The walk goes upwards from the recorded location with GetDirectoryName and stops at the first path for which Directory.Exists is true. Take a Path of C:\Work\Invoices\Main where Main has been renamed. Today LaunchProcess receives C:\Work\Invoices\Main, which no longer exists. With the walk, Main fails the check, C:\Work\Invoices passes, and LaunchProcess receives C:\Work\Invoices. If Main is still present, the first check succeeds and the launcher gets the identical string C:\Work\Invoices\Main, so the ordinary case does not move.

The walk must also end cleanly. For C:\ or for the root of a network share GetDirectoryName returns null, and for a bare relative name it returns an empty string. Passing an empty string on to GetDirectoryName again throws on the older framework, so the loop stops on null and empty alike. If the project was at E:\Demo and the drive has been unplugged, E:\Demo and E:\ both fail and the method returns E:\Demo, which is what the launcher gets today. I prefer that to inventing a new failure path here, because the launcher keeps whatever error handling it already has.

Two smaller cases follow from the same rule. A trailing separator costs one additional step, since the first GetDirectoryName call only strips it, and the result is still right. If a file now occupies the old location, Directory.Exists is false for it, so the parent folder opens instead of the file being launched; for a command that promises a folder, that is the better outcome. One cost remains: on an unreachable network share each check may wait before it fails, but this happens only when the user explicitly asks to open the folder.

Inside this class the simple name Path means the string property, so the framework class has to be written as System.IO.Path, while Directory can come in through a normal import. Path itself must not be changed by the fallback: it is the recorded project location, and a substitute parent should serve only the single launch. The header comment needs to mention the fallback, because its current wording promises that folder without exception, and the command deserves a short description of the same rule.

A test with a fake launcher should pin down the string it receives. With a temporary folder that exists, it is that folder unchanged. With the last one or two levels deleted, it is the deepest level left. With a location whose root does not exist, it is the original location. It is also worth asserting that Path still holds the recorded location after the fallback has been used.

@@ -1,12 +1,14 @@
 /*
  * View model for the project root node in the project explorer. It shows the project location as
  * both path and tooltip, and opens that folder when the node is executed or when the user picks
- * the context menu entry. Every drag-and-drop check and drop is handed to the injected drop
- * behavior, with this node as the target. The context menu lists the open-folder entry first,
- * followed by the actions the root item adds itself.
+ * the context menu entry. If the folder has been moved, renamed or deleted in the meantime, the
+ * closest parent folder that still exists is opened instead. Every drag-and-drop check and drop
+ * is handed to the injected drop behavior, with this node as the target. The context menu lists
+ * the open-folder entry first, followed by the actions the root item adds itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using UiPath.Studio.App.Desktop.Analytics;
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the project folder, or the closest parent that still exists when the folder itself
+        /// is no longer on disk.
+        /// </summary>
         public ICommand OpenProjectFolderCommand { get; }
 
         /// <summary>
@@ -102,8 +108,30 @@
 
         private void OpenProjectFolderExecute()
         {
-            // Hands the folder path to the app launcher service.
-            _appLauncherService.LaunchProcess(Path);
+            // Hands the folder to the app launcher service. Path keeps the recorded location even
+            // when a parent folder is opened in its place.
+            _appLauncherService.LaunchProcess(FindFolderToOpen(Path));
+        }
+
+        /// <summary>
+        /// Walks up from the given location to the first folder that exists on disk. When there is
+        /// none, for example because the drive is gone, the location is returned as it was given.
+        /// </summary>
+        private static string FindFolderToOpen(string location)
+        {
+            var folder = location;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // Qualified, because Path alone is the property of this class.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return location;
         }
     }
 }
